An agent loaded from the database cannot be turned into the web model with its last backup size and duration intact. No direct conversion from the entity is registered, and going through the business-layer Agent drops both figures. Support mapping an agent entity straight to the web model, including those two values, so that pages can show them. Existing conversions must keep their results.

The profile registers four one-way maps, and its header lists them: web model to Agent, entity to Agent, Agent to web model, and web model to entity. The entity and the web model are therefore joined in one direction only. Anyone holding a loaded entity who wants a web model has to go through Agent, and the comment on the Agent to web model map says outright that LastBackupSizeInBytes and LastBackupDurationInSeconds are skipped there, even though the web model to entity map writes them. The figures can be stored but do not come back.

Un-ignoring the two members on the Agent map is the first thing I consider, but Agent probably has no members to read them from, since its backup renames cover only the status and date. Filling that gap would mean widening the business-layer type for the sake of display. The entity already has LastReportedBackupJobSizeInBytes and LastReportedBackupJobDurationInSeconds, so a direct map from it is the shorter route. I also prefer writing the map out to calling ReverseMap on the existing web model to entity map, because the members to skip differ by direction and every other map in this profile is spelled out.

The new map renames five members: IsConnected to Connected, and the backup status, date, size and duration to their LastBackup* names. OSVersion should have the same name on both sides, so the convention covers it. Group, JobHistories, Notes, Devices and CanViewRunningJobStatus are ignored, just as they are when the source is an Agent. JobHistories is the tempting one to fill, but copying it would need an element map in this direction and could load a long history merely to display one agent. Callers that want those members set them afterwards, as they must for a model built from an Agent.

Take an entity whose last backup is 1048576 bytes and ran for 90 seconds. Today, mapping it to Agent and then to a fresh web model leaves LastBackupSizeInBytes and LastBackupDurationInSeconds at their defaults, while asking this profile for the direct conversion finds no map. With the new map, the direct conversion gives 1048576 and 90. The two-step route still leaves both members alone, because the Agent map keeps its behaviour and only its comment changes to say where the figures come from.

The header's count of maps has to become five. It still has to be checked that no other profile registers the same pair of types, since two definitions would compete. A test should map an entity with distinct values for all five renamed members, verify each on the web model, and confirm that the ignored members on an existing destination are untouched. AutoMapper's configuration validation should also run over the profile, so that any web model member without a matching source shows up there.

@@ -1,7 +1,7 @@
 /*
  * Converts agent records between three shapes: the web model, the business-layer Agent, and the
- * database agent entity. One profile registers four one-way maps: web model to Agent, entity to
- * Agent, Agent to web model, and web model to entity. Destination members not named in a map are
+ * database agent entity. One profile registers five one-way maps: two between web model and Agent,
+ * two between web model and entity, and entity to Agent. Destination members not named in a map are
  * filled by AutoMapper's same-name convention. Members marked Ignore are skipped and keep whatever
  * value the destination object already holds. Only the map into the entity has post-processing,
  * which gives timestamps a value when they are still unset.
@@ -97,10 +97,28 @@
                 .ForMember(destinationMember => destinationMember.SupportsVirtualMachineBackupAndRestore, memberOptions => memberOptions.Ignore())
                 .ForMember(destinationMember => destinationMember.IsVirtualizationSupported, memberOptions => memberOptions.Ignore());
 
+            // Entity to web model, without going through Agent. This is the only map that fills
+            // LastBackupSizeInBytes and LastBackupDurationInSeconds, which come from the
+            // LastReportedBackupJob* columns along with the status and date. OSVersion has the same
+            // name on both sides and comes across by convention. Group, JobHistories, Notes, Devices
+            // and CanViewRunningJobStatus are skipped, as in the Agent to web model map, so callers
+            // that need them set them afterwards.
+            CreateMap<Database.Model.agent, AgentModel>()
+                .ForMember(destinationMember => destinationMember.Connected, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.IsConnected))
+                .ForMember(destinationMember => destinationMember.LastBackupStatus, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.LastReportedBackupJobStatus))
+                .ForMember(destinationMember => destinationMember.LastBackupDate, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.LastReportedBackupJobDate))
+                .ForMember(destinationMember => destinationMember.LastBackupSizeInBytes, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.LastReportedBackupJobSizeInBytes))
+                .ForMember(destinationMember => destinationMember.LastBackupDurationInSeconds, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.LastReportedBackupJobDurationInSeconds))
+                .ForMember(destinationMember => destinationMember.Group, memberOptions => memberOptions.Ignore())
+                .ForMember(destinationMember => destinationMember.JobHistories, memberOptions => memberOptions.Ignore())
+                .ForMember(destinationMember => destinationMember.CanViewRunningJobStatus, memberOptions => memberOptions.Ignore())
+                .ForMember(destinationMember => destinationMember.Notes, memberOptions => memberOptions.Ignore())
+                .ForMember(destinationMember => destinationMember.Devices, memberOptions => memberOptions.Ignore());
+
             // Agent to web model, the reverse of the first map. The renames mirror it: IsConnected
             // becomes Connected, the LastReportedBackupJob status and date become LastBackup*, and
             // OperatingSystemVersion becomes OSVersion. LastBackupSizeInBytes and
-            // LastBackupDurationInSeconds are skipped even though the entity map writes them. The
+            // LastBackupDurationInSeconds are skipped; only the entity map above fills them. The
             // navigation-style members Group, JobHistories, Notes and Devices are skipped, along
             // with CanViewRunningJobStatus. A web model produced here carries none of them unless
             // they are set afterwards.
